The lookup tests check that a programmatic lookup change, one made while the entry's lookups are loading, sends nothing to BC. Today that is only checked for the customer pick, and only BC's customer field is looked at afterwards. Project, task, work type, work item and resource group picks each start a write of their own. A programmatic change to any of them could still reach BC without a test noticing. I want every lookup covered, and I want BC's lookup fields compared before and after the change.

Every pick in this class is a property assignment on the entry, and the write to BC follows from that change on its own. The loading path sets the same properties while `IsLoadingLookups` is true, and that flag must stop those writes. Otherwise simply opening an entry would send its current values back to BC. The test `ProgrammaticLookupChangesWriteNothing` checks this contract. It sets the flag, assigns C30000 to `SelectedCustomer`, clears the flag, waits 200 ms and asserts that BC's `CustomerNo` is still the empty string.

That test covers one property out of six. The other tests show that `SelectedProject`, `SelectedTask`, `SelectedWorkType`, `SelectedWorkItem` and `SelectedResourceGroup` each lead to a write that changes BC. The project pick writes the project, its customer and the line type Job. The task pick writes the task and its default work type. The other three write their own codes. The guard could be checked for the customer and forgotten for any of the others, and nothing here would catch it. Those five properties are also the ones the loading path sets most often, so this is the gap that matters.

The check is also narrow. It only reads `CustomerNo`. A customer pick that slipped through the guard would show there. For a project pick the natural leak is a write that also touches `ProjectNo` and `LineType`. A one-field check would not see that.

My plan is one helper, `AssertProgrammaticChangeWritesNothingAsync`, that takes the entry and an `Action` performing the assignment. It reads BC's copy of the entry through `InBcAsync` first. Then it sets `IsLoadingLookups`, runs the action, clears the flag in a `finally`, waits the same 200 ms the existing test waits, and reads BC again. It asserts that the seven lookup fields used elsewhere in this class are unchanged: `CustomerNo`, `ProjectNo`, `TaskNo`, `LineType`, `WorkTypeCode`, `WorkItemNo` and `ResourceGroupNo`. The comparison runs as two tuple assertions, so a failure message shows which group moved.

I compare before and after instead of asserting fixed values, for a practical reason. The entries opened with `OpenEntryAsync("P1001")` or `OpenEntryAsync("P1001", "210")` are set up through `UpdateEntryAsync`. I would rather not rely on what BC fills in for fields that call passes empty, such as the work type or line type. A before/after comparison holds whatever that starting state is. It still fails the moment any write lands. One example: the task case opens on P1001 with no task. If a programmatic pick of task 100 leaked, BC would afterwards hold `TaskNo` "100" and `WorkTypeCode` "DESIGN", not the values read before. With the guard working, both reads give the same pair.

An `AvaloniaTheory` over the lookup kinds was one alternative. The cases differ in how the entry has to be opened and where the value comes from: `vm.Customers`, `entry.AvailableProjects`, `entry.AvailableTasks` and so on. A theory would need a switch on a string parameter, which reads worse than a few short facts. I place each new fact directly after the pick test it mirrors. The project case sits next to the project pick test, the task case next to the task test, and the work type, work item and resource group case next to the test that picks those three. A reader then sees the real write and its programmatic counterpart together.

Each new test reuses the setup of its real counterpart, so the values are known to exist. The project case opens an empty entry and picks P1001 from `AvailableProjects`. The task case opens on P1001 and picks task 100 from `AvailableTasks`. The last case opens on P1001 with task 210, where REVIEW is among the work types, WI-004 is the only work item and DEVS is in `vm.ResourceGroups`. It calls the helper three times in sequence. Each call compares against a fresh "before" read, so a leak from one pick cannot hide behind the next.

The existing customer test switches to the helper, and I keep its explicit assertion that BC's `CustomerNo` is still "". The helper's comparison alone would accept any unchanged value. The explicit check keeps pinning the empty starting customer that the comment in `OpenEntryAsync` refers to. No existing check becomes weaker. The customer case now asserts strictly more than before, because all seven fields must also stay put.

Using `try`/`finally` around the action means that if a lookup's list does not hold the expected item, `Single` throws, and the flag is still reset. The test then fails with the real cause, not with a later confusing state. The 200 ms wait is a heuristic, as it is today. A write that takes longer would go unnoticed by this test as by the current one. I keep the figure so the new cases match the existing one instead of inventing a different timing.

One more edge to consider: a programmatic project change may still refresh dependent lists such as the tasks. That is fine and is not asserted, because the contract here is only about what reaches BC. Likewise I do not assert anything about the entry's display fields after a programmatic change. Loading is meant to show the values, and that belongs to other tests.

The file's header comment describes what the class covers, so it needs a sentence saying that programmatic changes are now checked for every lookup against BC's state before the change. The comment in the rewritten customer test drops the separate explanation of the 200 ms wait, since that now sits with the helper, whose comment explains it.

@@ -3,8 +3,10 @@
  * or resource group writes the choice to BC and narrows the lists that depend on it. A pick is set
  * as a property and its write runs on its own, so the tests poll with UntilAsync until BC's answer
  * shows in the entry. Entries are first made through the API, optionally with customer C10000 and
- * a project and task, then loaded into a view model and opened. Plain Fact tests call BcApiService
- * directly, for incremental customer fetches and work-item filtering.
+ * a project and task, then loaded into a view model and opened. For every lookup, a change made
+ * while IsLoadingLookups is set, as loading does, must leave BC's lookup fields as they were before
+ * the change. Plain Fact tests call BcApiService directly, for incremental customer fetches and
+ * work-item filtering.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -48,6 +50,31 @@
         Assert.True(done());
     }
 
+    // Applies a lookup change the way loading does, with IsLoadingLookups set, and checks that BC
+    // still holds every lookup field it held before. The 200 ms wait gives any write time to land.
+    private static async Task AssertProgrammaticChangeWritesNothingAsync(TrackingEntry entry, Action change)
+    {
+        var before = await InBcAsync(entry);
+        entry.IsLoadingLookups = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            entry.IsLoadingLookups = false;
+        }
+        await Task.Delay(200);
+
+        var after = await InBcAsync(entry);
+        Assert.Equal(
+            (before.CustomerNo, before.ProjectNo, before.TaskNo, before.LineType),
+            (after.CustomerNo, after.ProjectNo, after.TaskNo, after.LineType));
+        Assert.Equal(
+            (before.WorkTypeCode, before.WorkItemNo, before.ResourceGroupNo),
+            (after.WorkTypeCode, after.WorkItemNo, after.ResourceGroupNo));
+    }
+
     [AvaloniaFact]
     public async Task PickingACustomerWritesItAndNarrowsTheProjects()
     {
@@ -80,6 +107,15 @@
     }
 
     [AvaloniaFact]
+    public async Task ProgrammaticProjectChangeWritesNothing()
+    {
+        var (_, entry) = await OpenEntryAsync();
+
+        // Neither the project nor the customer and line type a real pick would bring reach BC.
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedProject = entry.AvailableProjects.Single(p => p.No == "P1001"));
+    }
+
+    [AvaloniaFact]
     public async Task PickingATaskWritesItWithItsDefaultWorkTypeAndNarrowsTheWorkTypesToItsSet()
     {
         var (_, entry) = await OpenEntryAsync("P1001");
@@ -93,6 +129,15 @@
         Assert.Equal(("100", "DESIGN"), (bc.TaskNo, bc.WorkTypeCode));
         Assert.Equal(["DESIGN", "REVIEW"], entry.AvailableWorkTypes.Select(w => w.Code));
         Assert.Equal("Adatum Corporation · Design", entry.ChipMeta);
+    }
+
+    [AvaloniaFact]
+    public async Task ProgrammaticTaskChangeWritesNothing()
+    {
+        var (_, entry) = await OpenEntryAsync("P1001");
+
+        // A real pick of task 100 would also write its default work type DESIGN; neither reaches BC.
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedTask = entry.AvailableTasks.Single(t => t.TaskNo == "100"));
     }
 
     [AvaloniaFact]
@@ -116,6 +161,17 @@
     }
 
     [AvaloniaFact]
+    public async Task ProgrammaticWorkTypeWorkItemAndResourceGroupChangesWriteNothing()
+    {
+        // Each change is checked on its own, against BC's state just before it.
+        var (vm, entry) = await OpenEntryAsync("P1001", "210");
+
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedWorkType = entry.AvailableWorkTypes.Single(w => w.Code == "REVIEW"));
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedWorkItem = entry.AvailableWorkItems.Single());
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedResourceGroup = vm.ResourceGroups.Single(g => g.No == "DEVS"));
+    }
+
+    [AvaloniaFact]
     public async Task APickThatBcRefusesShowsTheErrorAndTheLookupFallsBack()
     {
         var (vm, entry) = await OpenEntryAsync("P1001", "100");
@@ -134,12 +190,9 @@
     {
         var (vm, entry) = await OpenEntryAsync();
 
-        // IsLoadingLookups marks the change as programmatic, so no write should follow. The 200 ms
-        // wait gives any write time to land before BC's empty customer is checked.
-        entry.IsLoadingLookups = true;
-        entry.SelectedCustomer = vm.Customers.Single(c => c.No == "C30000");
-        entry.IsLoadingLookups = false;
-        await Task.Delay(200);
+        // IsLoadingLookups marks the change as programmatic, so no write should follow, no lookup
+        // field in BC changes, and BC's customer stays empty.
+        await AssertProgrammaticChangeWritesNothingAsync(entry, () => entry.SelectedCustomer = vm.Customers.Single(c => c.No == "C30000"));
 
         Assert.Equal("", (await InBcAsync(entry)).CustomerNo);
     }
